While an emptied berry bush regrows, its progress bar stays wherever it was left and only jumps to full at the very end. The bush's fill data and berry count already advance one berry at a time. The bar should follow that same regrowth, so players can see how far along a bush is. It should still end up completely full when the bush is full.

Today the regrow job computes `fillPercent` from the session clock and the regrow time, floors it into a whole-berry count, and records new `BerryBush` and `BushFillData` values whenever that count grows. The progress bar is handled only in `FinalizeRegrow`: when `isDone` is true, it looks up `ProgressBarReference` on the bush and records `BarFillPercent` with `Value = 1f`. On every intermediate step the bar gets no command at all, so it probably keeps whatever value the emptying logic gave it until the bush is complete. The bush's own fill data moves and its bar does not. That gap is what needs closing.

Every intermediate step goes through `ApplyBushRegrow`, which already receives `fillPercent` and `isDone`. The natural home for the bar update is therefore right after the two `SetComponent` calls there. Writing the bar every frame would contradict the existing rule that frames which add no berry record no commands, so I keep the update inside the same gate. The bar then advances in whole-berry steps, matching the count. Once the bar is written in `ApplyBushRegrow`, the separate bar block in `FinalizeRegrow` becomes redundant, because every completion passes through `ApplyBushRegrow` first. Keeping both would record two commands for the same bar. `FinalizeRegrow` shrinks to only removing `SourceResourceEmpty` and `EmptyingTime`.

For the final value I write `isDone ? 1f : fillPercent` rather than `fillPercent` alone. `isDone` means the floored product reached `maxFoodAmount`. For a large maximum, a float fill just below 1 could in principle round up to the maximum, and the old guarantee of a completely full bar at the end should hold regardless. Bushes without `ProgressBarReference` return early, just as they skipped the block before. The recording order within one `batchIndex` stays deterministic: fill data, then the bush, then the bar.

With a regrow time of 60, a maximum of 7, and 30 seconds since emptying, `fillPercent` is 0.5 and `newCount` is 3. Currently the bush gets 3 berries and fill 0.5, and the bar is untouched. Afterwards the bar also receives 0.5. At 60 seconds `fillPercent` is 1 and `newCount` is 7. Both versions record a bar value of 1 and remove the two marker components. Before the first berry appears, `newCount` is 0 and nothing is recorded, so the bar still shows its earlier value. That is probably 0, but it still has to be checked against whatever empties the bush.

One thing to verify is that every bar entity referenced by a bush actually has `BarFillPercent`. Command playback fails otherwise, and the mid-regrow steps now hit that path much more often than the single completion did. A test should pin down three things. The bar tracks `fillPercent` at partial fills. It equals exactly 1 at completion. A bush without a bar reference still regrows and finalizes normally. The file header also describes the bar as filled only at the maximum, so it needs rewording.

@@ -3,9 +3,9 @@
  * timestamp and the empty marker. Each frame, unless a win/lose state exists, it schedules a
  * chunk-parallel Burst job that reads the regrow duration and the session clock from singletons.
  * The job works out how many whole berries should exist now, and records new BerryBush and
- * BushFillData values only when that number is above the current amount. When a bush reaches its
- * maximum, the job also fills its progress bar and removes the timestamp and the empty marker, so
- * the bush drops out of the query.
+ * BushFillData values only when that number is above the current amount, moving the bush's progress
+ * bar (if it has one) to the new fill at the same time. When a bush reaches its maximum, the bar is
+ * set full and the job removes the timestamp and the empty marker, so the bush drops out of the query.
  */
 using Components;
 using Components.RawComponents;
@@ -130,17 +130,7 @@
 
         private void FinalizeRegrow(Entity bushEntity, int batchIndex)
         {
-            // Bushes without a progress bar reference simply skip the bar update.
-            if (_progressBarReferenceDataRO.HasComponent(bushEntity))
-            {
-                var barEntity = _progressBarReferenceDataRO[bushEntity].Bar;
-
-                _commandBufferParallel.SetComponent(batchIndex, barEntity, new BarFillPercent
-                {
-                    Value = 1f
-                });
-            }
-
+            // The progress bar was already set full by ApplyBushRegrow for this final step.
             // Removing these two components stops the query from matching the bush, which ends its
             // regrow cycle.
             _commandBufferParallel.RemoveComponent<SourceResourceEmpty>(batchIndex, bushEntity);
@@ -162,6 +152,17 @@
 
             _commandBufferParallel.SetComponent(batchIndex, bushEntity, newFillData);
             _commandBufferParallel.SetComponent(batchIndex, bushEntity, newBerryBush);
+
+            // Bushes without a progress bar reference simply skip the bar update. The bar follows
+            // the fill on every new berry and is forced to exactly 1 on the final one.
+            if (!_progressBarReferenceDataRO.HasComponent(bushEntity)) return;
+
+            var barEntity = _progressBarReferenceDataRO[bushEntity].Bar;
+
+            _commandBufferParallel.SetComponent(batchIndex, barEntity, new BarFillPercent
+            {
+                Value = isDone ? 1f : fillPercent
+            });
         }
     }
 }
